Code that activates an AIS source, or wants to know when streaming is switched, has no simple way to wait for the matching indication. State-change and streaming indications only go to callback objects, so a caller has to supply its own callbacks, signalling and timeout.

Let a user of the relay AIS master wait, with a timeout, for the next AIS state change or the next streaming indication, using the same kind of pending handle that requests return. Cancelling pending responses must end these waits too. Existing callbacks must keep receiving every indication exactly as now.

The master side has two ways of delivering what arrives. A response completes a pending handle with a timeout, which is comfortable for sequential code. An indication does something else: the handlers for AisStateChangeInd and StreamingEnabledInd loop over the callbacks in the pool, call each one and return true. Nothing in those handlers can wake a caller who simply wants to block until the thing happens.

That hurts most in the flow this protocol exists for. Activating a source gives a response, but the change of state is probably announced by a separate indication. Anyone who wants to carry on only once the state has moved has to implement the callbacks interface, set a wait handle from one of its methods and deal with the timeout and with a lost link. The program's factory hands the constructor a single callbacks object, so a short-lived waiter also has to be registered and removed on the side.

I want two public methods, AwaitAisStateChangeInd and AwaitStreamingEnabledInd, each taking a timeout and returning the IPendingScalarRequest type that the Send methods already use. A caller then treats an awaited indication just like an awaited response. I leave the other two indications alone: state and streaming are the ones that follow naturally from something the caller has just asked for or is about to ask for.

The obvious building block is RequestQueue, because it already owns the timeouts and the cancellation. Its entries are keyed by sequence id, though, and there is no id on an indication that I could look up. So I draw an id from the generator when the wait begins and keep it purely local. Next to each queue sits a list of completions, where each one is a small delegate that calls Set with the id it captured. When an indication arrives, the list says which ids to complete.

Joining that list happens inside the delegate passed to Start, in the slot where a request would be sent. Start has to have its entry in place before sending, or a fast reply would find nothing, so by the time the completion is in the list the queue should already know the id. That ordering is an inference from how the queue is used for requests and is worth confirming in RequestQueue itself. It also means that nothing goes over the link for a wait.

Two alternatives suggest themselves. One is to put a temporary callbacks object into the pool for each wait, but that needs an implementation of all four indication methods and a way to take it out again after a timeout. The other is a plain event per indication, which is short but leaves the signalling and the timeout with the caller, and those are the awkward part. Reusing the queue solves exactly that.

The order inside the handlers matters. I complete the waits before calling the callbacks. Suppose a callback reacts to a state change by starting a new wait. If the waits were completed afterwards, the same indication would immediately satisfy the new one, although the caller asked for the next. Completing first also means that a callback which throws cannot cost a waiter its indication. The loop over the callbacks and the return value of true stay as they are.

Take a caller that starts a state-change wait with timeout 2000 and gets id 41, then activates source 3. Under the present lines the AisStateChangeInd that follows goes to the callbacks and nowhere else, and there is no handle to wait on. Under the new lines the handler takes the one completion out of the list, which calls Set with id 41 and the message, and then runs the same callback loop. The caller's handle should then carry that indication.

Now let a second AisStateChangeInd follow directly after the first. The list is empty by then, so only the callbacks see it. If two callers with ids 41 and 42 are both waiting when the first one arrives, both are completed with the same message, because the whole list is taken at once. That is the right reading of "the next indication": it is an announcement, and no single waiter owns it.

The wait is not filtered by source. A change on source 5 completes the wait of someone interested in source 3, and that caller has to look at the message. A filter is tempting, but a filtered wait that times out would leave its completion in the list until a matching indication turned up, which may be never. Without a filter, any indication of the type empties the list, so leftovers cannot pile up beyond the waits started since the last one. Code that must follow every change should stay with the callbacks, since one could slip in between two consecutive waits. The method's comment states that the source does not matter.

A wait that has already timed out still has its completion in the list when the next indication comes. Set is then called with an id the queue has probably dropped, and it returns false, just as it presumably does for a late response. I ignore that result here, because the indication itself is still handled. Set is also given the log, so a late completion may leave a line there. That is acceptable and matches how late responses are treated.

Locking stays small. Completions are added, taken and cleared under a lock on their own list, and the calls to Set happen after that lock is released. So no thread holds the list while it goes into the queue to complete something, and there is no pair of locks taken in opposite orders. Taking the array and clearing the list in a single locked step keeps two indications on different threads from completing the same wait twice.

CancelPendingResponses has to cover the new waits, otherwise a caller could sit out its full timeout after everything else was cancelled. I clear each list first and cancel its queue second. A wait that slips in between is then cancelled, and its leftover completion is harmless. The other way round, it would stay alive with its completion gone and could only time out. The nine response queues are still cancelled with the same reason, so the comment on them remains accurate. The comment in the AisChangeInd handler does need rewording, since it says of indications in general that they bypass the queues.

Existing callers notice nothing, apart from ids being drawn from the shared generator when someone starts a wait. I keep IRelayAisControlMaster unchanged, so code that holds only the interface needs the concrete type for now; widening the interface would touch other implementers and can be decided separately. Tests should pin down that one indication completes every open wait and still reaches each callback, that a wait begun inside a callback is left for the following indication, that the two indication types do not complete each other's waits, that cancellation ends an open wait with the given reason, and that starting a wait sends no frame.

@@ -5,7 +5,8 @@
  * HandleMessage, which passes this object as the handler to RelayAisControl.HandleMessage. The
  * TryHandle…Rsp methods complete the pending entry with the matching sequence id, and the
  * TryHandle…Ind methods pass indications to every registered callback. Request messages are not
- * handled on this side.
+ * handled on this side. The Await…Ind methods send nothing; they return the same kind of pending
+ * handle for the next indication of one type, which completes the handle before the callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     private readonly RequestQueue<PendingScalarRequest<RelayAisControl.AisVolumeUpRsp>> _awaitingAisVolumeUpRsp = new RequestQueue<PendingScalarRequest<RelayAisControl.AisVolumeUpRsp>>();
     private readonly RequestQueue<PendingScalarRequest<RelayAisControl.AisVolumeDownRsp>> _awaitingAisVolumeDownRsp = new RequestQueue<PendingScalarRequest<RelayAisControl.AisVolumeDownRsp>>();
     private readonly RequestQueue<PendingScalarRequest<RelayAisControl.IsStreamingEnabledRsp>> _awaitingIsStreamingEnabledRsp = new RequestQueue<PendingScalarRequest<RelayAisControl.IsStreamingEnabledRsp>>();
+    /// <summary>
+    /// Waits for an indication, one queue per indication type that can be awaited. The ids used as
+    /// keys are drawn on this side and are never sent.
+    /// </summary>
+    private readonly RequestQueue<PendingScalarRequest<RelayAisControl.AisStateChangeInd>> _awaitingAisStateChangeInd = new RequestQueue<PendingScalarRequest<RelayAisControl.AisStateChangeInd>>();
+    private readonly RequestQueue<PendingScalarRequest<RelayAisControl.StreamingEnabledInd>> _awaitingStreamingEnabledInd = new RequestQueue<PendingScalarRequest<RelayAisControl.StreamingEnabledInd>>();
+    /// <summary>
+    /// Completions of the waits above, locked whenever they are read or changed. The next
+    /// indication of the type takes all of them, including those whose wait has timed out.
+    /// </summary>
+    private readonly List<Action<RelayAisControl.AisStateChangeInd>> _aisStateChangeWaiters = new List<Action<RelayAisControl.AisStateChangeInd>>();
+    private readonly List<Action<RelayAisControl.StreamingEnabledInd>> _streamingEnabledWaiters = new List<Action<RelayAisControl.StreamingEnabledInd>>();
     
     /// <summary>
     /// Registers with the base as the Master direction and seeds the pool with the value returned
@@ -139,6 +152,33 @@
       return _awaitingIsStreamingEnabledRsp.Start(sequenceId, timeout, () => RelayAisControl.SendIsStreamingEnabledReq(this, sequenceId));
     }
     
+    /// <summary>
+    /// Returns a handle for the next AisStateChangeInd, whichever AIS source it concerns. Nothing
+    /// is sent. Call this before the request that is expected to cause the change, for example
+    /// SendAisSourceActivateReq, so that a quick indication is not missed.
+    /// </summary>
+    public IPendingScalarRequest<RelayAisControl.AisStateChangeInd> AwaitAisStateChangeInd(int timeout)
+    {
+      AssertIsRunning();
+      var sequenceId = _idGenerator.Next();
+      
+      // The delegate takes the place of a send: instead of writing a request it adds the
+      // completion that the next indication will run.
+      return _awaitingAisStateChangeInd.Start(sequenceId, timeout, () => AddWaiter(_aisStateChangeWaiters, ind => _awaitingAisStateChangeInd.Set(_log, sequenceId, ind)));
+    }
+    
+    /// <summary>
+    /// Returns a handle for the next StreamingEnabledInd. Nothing is sent, and the current state is
+    /// not reported; SendIsStreamingEnabledReq asks for that.
+    /// </summary>
+    public IPendingScalarRequest<RelayAisControl.StreamingEnabledInd> AwaitStreamingEnabledInd(int timeout)
+    {
+      AssertIsRunning();
+      var sequenceId = _idGenerator.Next();
+      
+      return _awaitingStreamingEnabledInd.Start(sequenceId, timeout, () => AddWaiter(_streamingEnabledWaiters, ind => _awaitingStreamingEnabledInd.Set(_log, sequenceId, ind)));
+    }
+    
     public override void HandleMessage(Norlebex.Wap.Papi.LinkLayer.IStreamReader msg)
     {
       // While LinkId is below 1 (for example 0), the frame is only logged and dropped undecoded.
@@ -155,6 +195,19 @@
     
     public override void CancelPendingResponses(Exception reason)
     {
+      // Waits for indications end as well. The completions are cleared before the queue is
+      // cancelled, so a wait started in between is cancelled too and not left without a completion.
+      lock(_aisStateChangeWaiters)
+      {
+        _aisStateChangeWaiters.Clear();
+      }
+      _awaitingAisStateChangeInd.Cancel(reason);
+      lock(_streamingEnabledWaiters)
+      {
+        _streamingEnabledWaiters.Clear();
+      }
+      _awaitingStreamingEnabledInd.Cancel(reason);
+      
       // Each of the nine response queues is cancelled with the same reason, so every caller still
       // waiting on a handle receives it.
       _awaitingGetAllAisRsp.Cancel(reason);
@@ -305,15 +358,18 @@
     
     bool IRelayAisControlMessageHandler.TryHandleAisChangeInd(RelayAisControl.AisChangeInd msg)
     {
-      // Indications answer no request, so they bypass the queues. Each callback in the array from
-      // ToArrayLocked is called in turn with this controller as sender. The message counts as
-      // handled even when there are no callbacks.
+      // Indications answer no request, and this one cannot be awaited either, so it bypasses the
+      // queues. Each callback in the array from ToArrayLocked is called in turn with this
+      // controller as sender. The message counts as handled even when there are no callbacks.
       foreach (var cb in _callbacksPool.ToArrayLocked()) cb.AisChangeInd(this, msg);
       return true;
     }
     
     bool IRelayAisControlMessageHandler.TryHandleAisStateChangeInd(RelayAisControl.AisStateChangeInd msg)
     {
+      // Waits are completed first, so a wait started by one of the callbacks is left for the
+      // following indication.
+      CompleteWaiters(_aisStateChangeWaiters, msg);
       foreach (var cb in _callbacksPool.ToArrayLocked()) cb.AisStateChangeInd(this, msg);
       return true;
     }
@@ -326,8 +382,36 @@
     
     bool IRelayAisControlMessageHandler.TryHandleStreamingEnabledInd(RelayAisControl.StreamingEnabledInd msg)
     {
+      CompleteWaiters(_streamingEnabledWaiters, msg);
       foreach (var cb in _callbacksPool.ToArrayLocked()) cb.StreamingEnabledInd(this, msg);
       return true;
+    }
+    
+    /// <summary>
+    /// Adds the completion of one wait, to be run by the next indication of type T.
+    /// </summary>
+    private static void AddWaiter<T>(List<Action<T>> waiters, Action<T> complete)
+    {
+      lock(waiters)
+      {
+        waiters.Add(complete);
+      }
+    }
+    
+    /// <summary>
+    /// Empties the list and runs every completion it held with msg. One indication therefore
+    /// completes all waits that are open for its type.
+    /// </summary>
+    private static void CompleteWaiters<T>(List<Action<T>> waiters, T msg)
+    {
+      Action<T>[] taken;
+      lock(waiters)
+      {
+        taken = waiters.ToArray();
+        waiters.Clear();
+      }
+      // Run outside the lock, so the list is never held while a queue completes an entry.
+      foreach (var complete in taken) complete(msg);
     }
     
     /// <summary>
